Asking for a single report definition works only when the report id is spelled exactly as "Driver", "Vehicle" or "Trailer". An id such as "driver" or "Vehicle " gets the error text, although the meaning is plain. Please accept these three ids in any letter case and with surrounding whitespace. Ids that are really unknown should still return today's error text, showing the id as it was given.

The report definition call compares the id it receives with ReportType.Driver, ReportType.Vehicle and ReportType.Trailer, each turned into a string, using plain string equality. That equality is ordinal and exact, so one letter in the wrong case or one trailing space is enough to miss all three branches. The xml variable then stays null and the method falls through to its error text. The caller is told that fetching the definition failed, when in fact the service was never asked for it. Since everything comes back as a string, nothing in the result separates a misspelled id from a service that gave no document.

Take "driver" as the id. Today none of the three comparisons holds, getReportDefXml is not called, and the result is "Błąd pobierania listy definicji raportu (id=driver)". With the new matching, "driver" resolves to ReportType.Driver, the service is asked for that definition, and its XML is returned if it gives a document. "Vehicle " with a trailing space goes the same way: it fails now and resolves to ReportType.Vehicle afterwards. "Driver" spelled exactly reaches the same service call as before.

The obvious shortcut is to let Enum.TryParse do the work with its ignore-case option. I decide against it because it also accepts numeric strings, so an id of "1" would quietly turn into some report type, and it would let through any further member that ReportType may have. The present branches allow exactly three types, and I want that limit to stay deliberate. So I keep those three in a small array and compare the trimmed id with each name. Another report type then means one more array entry instead of one more branch.

The comparison should be OrdinalIgnoreCase and not depend on the culture. These names are identifiers, not prose, and under Turkish casing rules the letter i in "Driver" and "Vehicle" would not match its plain capital form. A null id needs care as well: today it simply equals none of the names and ends in the error text, whereas trimming it would throw and return an exception message instead. The lookup therefore answers null for a null id before it trims. The error text keeps using the id as it was passed, untrimmed, so a caller still sees precisely what was sent.

The client is still initialised before the id is examined, so a bad address or login comes out ahead of an unknown id, just as it does now. The comment that says the id must match exactly, including case, becomes false and has to be rewritten. A test should pin down that "Driver", "driver", "DRIVER" and " Driver " all lead to the same type, likewise for the other two, and that null, an empty string, "1" and "Drivers" match nothing. Going through the whole call probably needs a reachable service, so the lookup is the easier part to check by itself.

@@ -17,6 +17,26 @@
         /// catch returns that exception's message as the result.
         /// </summary>
         private static Webservice ws;
+
+        /// <summary>
+        /// The report types whose definition can be fetched by id.
+        /// </summary>
+        private static readonly ReportType[] reportTypes = { ReportType.Driver, ReportType.Vehicle, ReportType.Trailer };
+
+        /// <summary>
+        /// Finds the report type named by the id, ignoring case and surrounding whitespace.
+        /// Returns null when the id names none of the supported types.
+        /// </summary>
+        private static ReportType? FindReportType(string reportId){
+            if (reportId == null)
+                return null;
+            var name = reportId.Trim();
+            foreach (var type in reportTypes){
+                if (string.Equals(name, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return null;
+        }
 
         private static string Init(){
             try{
@@ -85,14 +105,11 @@
             try{
                 ws.Init(baseUrl, user, pass);
                 XmlDocument xml = null;
-                // The id must equal an enum name exactly, including case; "driver" matches
-                // nothing, leaves xml null and returns the error text with the id filled in.
-                if (reportId == ReportType.Driver.ToString())
-                    xml = ws.getReportDefXml(ReportType.Driver);
-                else if (reportId == ReportType.Vehicle.ToString())
-                    xml = ws.getReportDefXml(ReportType.Vehicle);
-                else if (reportId == ReportType.Trailer.ToString())
-                    xml = ws.getReportDefXml(ReportType.Trailer);
+                // Case and surrounding whitespace in the id do not matter; an unknown id leaves
+                // xml null and returns the error text with the id filled in as it was given.
+                var type = FindReportType(reportId);
+                if (type.HasValue)
+                    xml = ws.getReportDefXml(type.Value);
                 if (xml != null)
                     return xml.OuterXml;
                 return "Błąd pobierania listy definicji raportu (id={0})".FormatArgs(reportId);
